System messages are shown strictly in the order they were added, so an important one, such as a notice that the player has to act on at once, waits behind every routine pop-up already in line. Callers need a way to say how important a system message is when they add it, so that a more important one is shown before less important ones still waiting. Messages of equal importance keep their order of arrival, the message already on screen is never interrupted, and code that adds system messages as it does today sees the same order as before.

Today the waiting system messages live in a Queue of MessageData. AddSystemMessage marks the data as a system message, puts it at the end and, if nothing is on screen, asks for the next one to be shown. ShowNextSystemMessage dequeues from the front until a message actually appears or the queue is empty. The only ordering information is arrival, and neither the queue nor the method signature has room for anything else, so a caller with something pressing has no way to say so.

The effect is easy to trace. Suppose A is on screen and B and C are waiting, and then D is added, which matters more than either. Under the present lines D is enqueued behind C, and the player closes A, B and C before seeing it. What I want is A, then D, then B, then C. If a further message E as important as D arrives while A is still up, it should follow D and precede B, giving A, D, E, B, C, because two messages of the same weight have no reason to swap places.

I make importance an integer priority passed at the moment of adding, through an overload of AddSystemMessage, with higher numbers shown earlier. The one-argument form stays and forwards with a normal priority of zero. CommonMessage calls that form in several places with just the message data, and those calls keep compiling and keep their meaning. When every waiting entry has the same priority, a new one always lands at the end, which is exactly what Enqueue does now.

A second queue for urgent messages would be the smaller step, but it fixes the number of levels at two and makes the display loop choose between containers. Putting the priority on MessageData is another possibility; I prefer not to, since that type also serves pop-ups that never wait in this line, where a priority would mean nothing. A small private entry class that pairs the data with its priority keeps the notion inside the manager, where it is used.

Queue cannot insert in the middle, so the waiting line becomes a List kept sorted as entries go in. The insertion point starts at the end and moves forward only past entries whose priority is strictly lower. That strict comparison is what preserves arrival order among equals: with B and C at 0 and D at 10, adding E at 10 passes C and B and stops right after D. Taking the first element of a list shifts the rest, which costs nothing worth worrying about for a line of pop-ups that a person dismisses by hand.

The display loop keeps its shape. It still removes an entry before calling AddMessage, and I want to hold on to that order: an entry whose pop-up cannot be built gives back null and must already be gone, otherwise the loop would try the same one forever. It also means that if building a pop-up leads to another system message being added, the list no longer contains the one being built.

Some boundaries follow from this. The message on screen is held apart from the waiting list, so no priority, however high, replaces it; the new one is simply first in line when it closes. A negative priority is allowed and puts a message behind the normal ones, which suits idle notices. A steady stream of high-priority messages could hold a normal one back indefinitely, but that is what the caller asks for by ranking them so, and I see no need for ageing here. Initialize creates an empty list just as it creates an empty queue now.

Tests should pin down the order in which messages appear. With one on screen, adding 0, 0, 10, 10 should show the two tens in arrival order and then the two zeros in theirs. Adding several through the one-argument form should show them exactly as added. A high-priority message added while another is up should leave that one alone, and a high-priority entry that cannot be built should be skipped in favour of the next one waiting.

@@ -5,20 +5,38 @@
 {
     /// <summary>
     /// Builds pop-ups from the prefab named after their data (prefabPath + ResName). System
-    /// messages go on the system layer one at a time, in the order they were added.
+    /// messages go on the system layer one at a time, higher priority first and in the order
+    /// they were added within the same priority.
     /// </summary>
     public class MessageManager
     {
+        /// <summary>
+        /// Priority of system messages that are added without one.
+        /// </summary>
+        public const int NormalPriority = 0;
+
+        private class SystemEntry
+        {
+            public readonly MessageData Data;
+            public readonly int Priority;
+
+            public SystemEntry(MessageData data, int priority)
+            {
+                Data = data;
+                Priority = priority;
+            }
+        }
+
         private static GameObject _systemLayer;
         private static string _prefabPath;
-        private static Queue<MessageData> _systemQueue;
+        private static List<SystemEntry> _systemQueue;
         private static BaseMessage _systemMessage;
 
         public static void Initialize(GameObject systemLayer, string prefabPath)
         {
             _systemLayer = systemLayer;
             _prefabPath = prefabPath;
-            _systemQueue = new Queue<MessageData>();
+            _systemQueue = new List<SystemEntry>();
             _systemMessage = null;
         }
 
@@ -45,8 +63,17 @@
 
         public static void AddSystemMessage(MessageData data)
         {
+            AddSystemMessage(data, NormalPriority);
+        }
+
+        /// <summary>
+        /// A higher priority is shown before lower ones still waiting. The message already
+        /// on screen is never interrupted.
+        /// </summary>
+        public static void AddSystemMessage(MessageData data, int priority)
+        {
             data.IsSystem = true;
-            _systemQueue.Enqueue(data);
+            InsertSystemEntry(new SystemEntry(data, priority));
             if (_systemMessage == null)
             {
                 ShowNextSystemMessage();
@@ -62,11 +89,24 @@
             ShowNextSystemMessage();
         }
 
+        private static void InsertSystemEntry(SystemEntry entry)
+        {
+            // Only strictly lower priorities are passed, so equal ones keep their order.
+            var index = _systemQueue.Count;
+            while (index > 0 && _systemQueue[index - 1].Priority < entry.Priority)
+            {
+                index--;
+            }
+            _systemQueue.Insert(index, entry);
+        }
+
         private static void ShowNextSystemMessage()
         {
             while (_systemMessage == null && _systemQueue.Count > 0)
             {
-                _systemMessage = AddMessage(_systemLayer, _systemQueue.Dequeue());
+                var next = _systemQueue[0];
+                _systemQueue.RemoveAt(0);
+                _systemMessage = AddMessage(_systemLayer, next.Data);
             }
         }
     }
